Saving and deleting a company both accept a transaction, but neither uses it: their statements run outside it. A caller that rolls back is left with a company that was still created, changed, deleted or deactivated, while loading a company for editing does respect the transaction. Please make company saves and deletes take part in the transaction they are given. Deleting must still fall back to deactivating when the database refuses the delete, without spoiling the rest of the caller's transaction. Calls that pass no transaction must behave exactly as they do today.

Company_Edit takes an optional DbTransaction, and so does Company_Delete, so both signatures promise that the work can be part of something larger. The bodies do not keep that promise. The insert and the update each hand null to the shared helper where the transaction belongs, and the count, the delete and the deactivation in Company_Delete do the same. The argument is accepted and silently dropped, which is worse than not offering it, because the calling code reads as if it were safe.

The read side already does the right thing. Company_GetForEdit passes its transaction on, and its comment even says that it differs from the write methods. That mismatch has an odd effect: a caller reads inside its transaction and writes outside it. With a null transaction the helper probably opens a connection of its own, so the write commits at once. If the caller's transaction already holds a lock on the company row, the separate write could even wait on the very caller that is waiting for it.

Two examples show what goes wrong. A caller opens a transaction and saves a company whose Id is null, and the database hands back 7. A later step fails and the caller rolls back. Today row 7 is still in app_company, because the insert never belonged to that transaction. In the second case, company 7 is referred to by rows in another table, and the caller passes its transaction to Company_Delete. The delete throws, the deactivation succeeds, the method returns Deactivated, and a rollback afterwards leaves company 7 inactive for good.

For Company_Edit the cure is as small as it looks: both calls pass transaction instead of null. When the caller gives none the value is still null, so that path sends the same statement with the same arguments. In the first example the rollback now takes row 7 away with everything else.

One consequence deserves a written warning. The insert writes the new id onto the object, and a rollback in the database cannot undo that. After the rollback the object still carries 7, so saving it again takes the update branch, matches no row and returns 7 as if all were well. The method has no way to learn about a later rollback, so I can't repair this inside it. I state it in the summary and tell the caller to set Id back to null before trying again.

Company_Delete needs more than the same substitution. Its design is to try a hard delete, catch the exception and then mark the row inactive. Outside a transaction that works, since each statement stands alone. Inside one, PostgreSQL refuses every further statement once one has failed, until there is a rollback. If I only swapped null for transaction, the refused delete of company 7 would make the deactivation fail too. The method would return Failed where it returns Deactivated today, and the caller would be left holding an unusable transaction.

A savepoint is the tool made for this. I set one before the attempt, and if the attempt fails I roll back to it. That undoes only the failed statement and makes the transaction usable again, with the caller's earlier work intact. In the second example the delete is refused, the rollback to the savepoint clears the error, the update runs in the same transaction, and the result is still Deactivated. If the caller then rolls back, company 7 is active again, and if it commits, the deactivation stays.

I considered asking first whether anything refers to the company, and choosing between delete and deactivate from the answer. That would need a list of every table that points at app_company, kept up to date by hand, and another session could still add a reference between the question and the delete. Letting the database decide is what the method already does and is the sounder rule, so I keep it and only make the failure recoverable.

DbTransaction has savepoint methods of its own in newer .NET versions, but I would have to confirm the target framework before leaning on them. The SQL commands do the same job, this class is written for PostgreSQL anyway, and ExecuteAsync already carries SQL text, a parameter object, a transaction and a label. Sending SAVEPOINT, RELEASE SAVEPOINT and ROLLBACK TO SAVEPOINT through it adds no dependency and keeps these statements on the same path as the rest.

The delete and the deactivation need identical protection, so I put it in one private method, TryExecuteOnCompanyAsync, which runs a single statement for a company id and answers true or false. This also flattens the nested try blocks in Company_Delete into an if and an else if. The deactivation gets its own savepoint because it can fail as well. In that case the result is still Failed, but the caller's transaction remains usable and the caller can choose what to do next.

If the rollback to the savepoint itself fails, the connection is most likely gone. I swallow that exception, because the method already reports its failures through the result, and the caller will meet the broken transaction at its next statement or at commit. Reusing one savepoint name is safe: each attempt releases its savepoint on both paths, and PostgreSQL lets a newer savepoint hide an older one of the same name.

The count at the start moves into the transaction too, and it has to. A company inserted earlier in the same transaction and not yet committed is invisible from another connection, so a count made elsewhere would give 0 and the method would answer NotFound for a row the caller has just created. The count stays outside the guarded part, so if the caller's transaction is already broken, that error reaches the caller as an exception instead of turning into a Failed result.

One limit remains. A foreign key declared as deferred is only checked at commit, so inside a transaction such a delete would look successful and the refusal would arrive later. Ordinary foreign keys are checked at the statement, and I expect the ones on app_company are of that kind, but the schema should be checked. I do not force constraints to be immediate, because that would alter the caller's transaction beyond this method. It also has to be checked that ExecuteAsync does not roll back a transaction it was given when a statement fails.

Tests need a real PostgreSQL database, since the behaviour at stake is the server's own. They should pin down that an insert and an update vanish on rollback and persist on commit, and that a refused delete inside a transaction returns Deactivated while an earlier write in that transaction still commits. A company inserted and then deleted in one uncommitted transaction should give Deleted. Without a transaction, the Deleted, Deactivated and NotFound results should each be checked once. The signatures keep their parameters and defaults, so callers compile as before.

@@ -5,7 +5,8 @@
  * or QueryFirstOrDefaultAsync helper, with an anonymous object whose property names match those
  * parameters and a label naming the calling method. ForcePasswordResetAsync first calls
  * GetAuthenticatedUserDetailsAsync to get the user it hands to the password hasher, so a reset
- * only reaches users that lookup can find.
+ * only reaches users that lookup can find. Company writes run in the caller's transaction when one
+ * is given, and Company_Delete then guards each of its attempts with a savepoint.
  */
 using Fenvanex.Framework.Net.Core.Model.Base;
 using Fenvanex.Framework.Net.Core.Model.DTO;
@@ -26,7 +27,10 @@
         /// <summary>
         /// Inserts when company.Id is null and updates otherwise, and returns an id in both cases:
         /// after an insert it is the new id from RETURNING, after an update it is the Id already on
-        /// the object. The insert writes the new id back onto the passed object.
+        /// the object. The insert writes the new id back onto the passed object. Both statements run
+        /// in the given transaction, or on their own when it is null. Rolling that transaction back
+        /// removes the inserted row but does not reset the Id on the object, so the caller must set
+        /// it to null before trying the insert again.
         /// </summary>
         public override async Task<int?> Company_Edit(AppCompanyToEdit company, DbTransaction? transaction = null)
         {
@@ -103,7 +107,7 @@
                     company?.RtfLimitFontFamilies,
                     company?.RtfAvailableFontSizes,
                     company?.RtfLimitFontSizes
-                }, null,
+                }, transaction,
                 "Company_Edit");
             }
             else
@@ -181,7 +185,7 @@
                     company?.RtfLimitFontFamilies,
                     company?.RtfAvailableFontSizes,
                     company?.RtfLimitFontSizes
-                }, null,
+                }, transaction,
                 "Company_Edit");
             }
 
@@ -211,10 +215,15 @@
   WHERE C.id=@CompanyId
 ";
 
-            // Unlike the write methods in this class, this call passes the caller's transaction
-            // through.
+            // Passing the transaction through lets the caller load a company that was inserted or
+            // changed earlier in that same transaction and is not committed yet.
             return await QueryFirstOrDefaultAsync<AppCompanyToEdit>(sql, new { CompanyId = companyId }, transaction, "Company_GetForEdit");
         }
+        /// <summary>
+        /// Deletes the company, or marks it inactive when the database refuses the delete. With a
+        /// transaction every statement runs in it, so nothing is final until the caller commits. A
+        /// refused delete is undone on its own and leaves the caller's earlier work in place.
+        /// </summary>
         public override async Task<DeleteResult> Company_Delete(int companyId, DbTransaction? transaction = null)
         {
             // Stays Failed only when both the delete and the deactivation throw.
@@ -225,7 +234,7 @@
 
             // An int scalar defaults to 0, so the comparison with default below means exactly "no
             // matching row".
-            int value = await ExecuteScalarAsync<int>(sql, new { Id = companyId }, null, "Company_Delete");
+            int value = await ExecuteScalarAsync<int>(sql, new { Id = companyId }, transaction, "Company_Delete");
 
             // No row found: nothing is deleted or deactivated and the result is NotFound.
             if (value == default)
@@ -234,40 +243,64 @@
             }
             else
             {
-                // A hard delete is tried first. If the database rejects it and throws, the catch
-                // falls back to keeping the row and marking it inactive.
-                try
-                {
-                    sql = "DELETE FROM app_company WHERE id=@Id;";
-
-                    await ExecuteAsync(sql, new { Id = companyId }, null, "Company_Delete");
-
+                // A hard delete is tried first. If the database rejects it, the row is kept and
+                // marked inactive. It then stays readable through Company_GetForEdit, because
+                // that query has no is_active filter.
+                if (await TryExecuteOnCompanyAsync("DELETE FROM app_company WHERE id=@Id;", companyId, transaction))
+                {
                     result = DeleteResult.Deleted;
                 }
-                catch
-                {
-                    // Failures here are swallowed, so the only signal to the caller is the Failed
-                    // result.
+                else if (await TryExecuteOnCompanyAsync("UPDATE app_company SET is_active=false WHERE id=@Id;", companyId, transaction))
+                {
+                    result = DeleteResult.Deactivated;
+                }
+            }
+
+            // Possible outcomes: NotFound (no row), Deleted, Deactivated (delete threw, update
+            // succeeded) or Failed (both threw).
+            return result;
+        }
+        /// <summary>
+        /// Runs one statement of Company_Delete and returns false instead of throwing when it fails.
+        /// PostgreSQL refuses every further statement in a transaction once one has failed, so with
+        /// a transaction a savepoint is set first and a failure rolls back to that point only.
+        /// </summary>
+        private async Task<bool> TryExecuteOnCompanyAsync(string sql, int companyId, DbTransaction? transaction)
+        {
+            try
+            {
+                if (transaction != null)
+                {
+                    await ExecuteAsync("SAVEPOINT company_delete_attempt;", new { }, transaction, "Company_Delete");
+                }
+
+                await ExecuteAsync(sql, new { Id = companyId }, transaction, "Company_Delete");
+
+                if (transaction != null)
+                {
+                    await ExecuteAsync("RELEASE SAVEPOINT company_delete_attempt;", new { }, transaction, "Company_Delete");
+                }
+
+                return true;
+            }
+            catch
+            {
+                if (transaction != null)
+                {
                     try
                     {
-                        // After deactivation the row stays readable through Company_GetForEdit,
-                        // because that query has no is_active filter.
-                        sql = "UPDATE app_company SET is_active=false WHERE id=@Id;";
-
-                        await ExecuteAsync(sql, new { Id = companyId }, null, "Company_Delete");
-
-                        result = DeleteResult.Deactivated;
+                        // Rolling back to a savepoint keeps it in place, so it is released as well.
+                        await ExecuteAsync("ROLLBACK TO SAVEPOINT company_delete_attempt;", new { }, transaction, "Company_Delete");
+                        await ExecuteAsync("RELEASE SAVEPOINT company_delete_attempt;", new { }, transaction, "Company_Delete");
                     }
                     catch
                     {
-                        // do nothing
+                        // do nothing: the caller meets the broken transaction at its next statement
                     }
                 }
-            }
-
-            // Possible outcomes: NotFound (no row), Deleted, Deactivated (delete threw, update
-            // succeeded) or Failed (both threw).
-            return result;
+
+                return false;
+            }
         }
         /// <summary>
         /// Returns null when the table is empty. There is no ORDER BY, so if several rows exist,
